A server message can carry more than one call synchronization packet: a request acknowledgement, an originated packet and an established packet. Today only the first non-empty one in that order is delivered and the others are silently lost, so a call manager can miss a state change. Every packet in the message should reach its matching call manager, in the same order, under one shared set of matching and console output rules. Messages with a single packet must behave as now. An unreadable packet should still raise its error, even after a good one, and end processing of that message.

Process reads three node texts up front, CALL_SYNCHRO_DATA_REQUEST_ACK, CALL_SYNCHRO_DATA_ORIGINATED and CALL_SYNCHRO_DATA_ESTABLISHED, and then goes through an if/else chain. The comment above those reads says it outright: a message carrying several of them is handled only by the first. So the method already holds all the payloads in cmdReceived, cmdReceived2 and cmdReceived3, and then throws away whatever the chain does not reach.

The loss is quiet. When cmdReceived is non-empty, the other two strings are never looked at again: there is no exception and no console line. The call manager that should have seen the originated or established state simply never hears of it. How often the server really combines packets still has to be checked on its side, but nothing in this method rules it out, and the existing comment treats it as a possible case.

The narrowest cure would be to turn the two else-if lines into plain ifs. That would work, since each branch declares its own synchroDataObj and synchroData inside its own braces. But it would leave three copies of the same steps: deserialize, cast, walk core.ActiveCallManagers, compare AccountID, check the log condition, call the provider, break. Once all three can run for one message, it matters more that they follow identical rules, and three copies are an invitation for them to drift apart.

Comparing the originated and established branches, I find only three differences: the payload string, the console text and the provider handler. The acknowledgement path differs from them in the same three respects. That is a clear set of parameters, so I want one private DeliverPacket method that takes the payload, a function producing the console text, and an action that calls the right handler. Process then becomes three calls in the order the chain already implies.

I prefer delegates here to a packet-kind enumeration. An enumeration would need a switch for the text and another for the handler inside the shared method, which scatters the knowledge of each kind again. With the delegates, each call in Process shows its payload, its wording and its handler side by side. Func and Action come from the System namespace, which the file already imports, so no new import is needed.

The console text has to be a function and not a ready string. The acknowledgement and originated texts include synchroData.CallID, which is known only after deserialization, and today the string is built only when the log condition holds. Calling describe inside that same condition keeps both facts. It also lets me keep the wording exact, including the two spaces before "Call ID" in the acknowledgement text, the single space in the originated one, and the established text that carries no call ID at all.

Take a message whose acknowledgement and originated nodes both hold valid data for the same account, with CallID 15, one active manager for that account, and LogLevel 3. Under the present lines the console shows "Synchro data request ack received. Call ID: 15", OnEventCallDataRequestAck runs, and the originated text is dropped. Under the new lines the same two things happen first, then "Synchro data originated received. Call ID: 15" is written and OnEventOriginated runs on that manager.

Now take a message with only the established node filled. Today the first two conditions fail and the third branch writes "Synchro data established state received." and calls OnEventEstablished. Afterwards the first two calls to DeliverPacket find an empty payload and do nothing, and the third writes the same text and calls the same handler. A message with none of the three nodes filled still does nothing, because the emptiness check moves into DeliverPacket along with the rest.

Failure order deserves some thought. I could deserialize all the packets first and deliver them afterwards, which would make a message all or nothing. But then a bad originated packet would block an acknowledgement that gets through today, and that is a step backwards. So each payload is read only when its turn comes, and whatever precedes a bad one has already been delivered.

An exception from the deserializer or the cast still leaves Process uncaught, as it does now. The one new situation is a good packet followed by an unreadable one: today the second is never touched, whereas now its error surfaces after the first has been handled, and any packet behind it is not delivered. I think that is right, since swallowing the error would hide a lost packet again. The comment in Process should say this plainly, because it is not obvious from three consecutive calls.

Matching stays separate for each packet. Every call walks core.ActiveCallManagers afresh and stops at the first manager with the same AccountID, so two packets for different accounts in one message go to different managers. A packet with no matching manager is still dropped without a console line, and that no longer has any bearing on the packets after it. I leave that silence alone, because changing it is a different question.

The documentation has to move with the behaviour. The header says the first non-empty node is picked, and the comment above the reads describes the if/else priority; both would become false. The Russian summary on Process speaks of a single packet, so it should mention that one message may contain several. The signature of Process does not change, so callers need no adjustment. The providers will now probably see two or three handler calls in quick succession for one message, and it is worth checking that they tolerate that.

Tests should pin a message with all three nodes filled and assert that the three handlers run once each, in the order acknowledgement, originated, established. Others should cover a single packet of each kind, packets for two different accounts, and an unmatched first packet followed by a matched second. One more should put an unreadable packet in the middle and check that the acknowledgement is delivered, the exception escapes, and the established handler is not called. The exact console texts deserve an assertion too, given their uneven spacing.

@@ -1,6 +1,6 @@
 /*
  * Routes call synchronization packets from the server to the matching call manager. Process looks
- * for three payload nodes and picks the first non-empty one in a fixed order. It deserializes that
+ * for three payload nodes and takes every non-empty one in a fixed order. It deserializes each
  * node's text into a SynchroData object and hands it to the synchroDataProvider of the first
  * active call manager whose AccountID matches. The provider handler it calls depends on which kind
  * of packet arrived.
@@ -40,25 +40,50 @@
         }
 
         /// <summary>
-        /// Обработка пакета синхронизации данных вызова от сервера
+        /// Обработка пакетов синхронизации данных вызова от сервера. Одно сообщение может содержать
+        /// несколько пакетов разного вида; каждый из них доставляется своему обработчику
         /// </summary>
         /// <param name="messReceived">Текст полученного сообщения</param>
         public void Process(XmlDocument messReceived)
         {
-            // All three node texts are read before branching, and the if/else chain then gives
-            // priority to the request acknowledgement, then originated, then established, so a
-            // message carrying several of them is handled only by the first.
+            // All three node texts are read before any delivery. The packets are then delivered one
+            // by one: the request acknowledgement, then originated, then established. Each is
+            // deserialized only when its turn comes, so an unreadable packet does not hold back the
+            // ones before it, but its exception leaves this method and skips the ones after it.
             string cmdReceived = xmlParser.FindNode(messReceived, "CALL_SYNCHRO_DATA_REQUEST_ACK", null, null, null, null, null);
             string cmdReceived2 = xmlParser.FindNode(messReceived, "CALL_SYNCHRO_DATA_ORIGINATED", null, null, null, null, null);
             string cmdReceived3 = xmlParser.FindNode(messReceived, "CALL_SYNCHRO_DATA_ESTABLISHED", null, null, null, null, null);
 
 
-            if (!string.IsNullOrEmpty(cmdReceived))
+            DeliverPacket(cmdReceived,
+                data => "Synchro data request ack received.  Call ID: " + data.CallID.ToString(),
+                (cm, data) => cm.synchroDataProvider.OnEventCallDataRequestAck(data));
+
+            DeliverPacket(cmdReceived2,
+                data => "Synchro data originated received. Call ID: " + data.CallID.ToString(),
+                (cm, data) => cm.synchroDataProvider.OnEventOriginated(data));
+
+            DeliverPacket(cmdReceived3,
+                data => "Synchro data established state received.",
+                (cm, data) => cm.synchroDataProvider.OnEventEstablished(data));
+        }
+
+        /// <summary>
+        /// Delivers one packet to the matching call manager; an empty packet is ignored.
+        /// </summary>
+        /// <param name="packet">Serialized SynchroData text taken from the message node</param>
+        /// <param name="describe">Builds the console text; called only when logging applies</param>
+        /// <param name="handler">Calls the provider handler for this kind of packet</param>
+        private void DeliverPacket(string packet,
+            Func<LaNet.Integration.SynchroData, string> describe,
+            Action<CallManager.CallManager, LaNet.Integration.SynchroData> handler)
+        {
+            if (!string.IsNullOrEmpty(packet))
             {
                 object synchroDataObj = null;
                 // The deserializer fills synchroDataObj through the ref argument; the cast on the
                 // next line throws InvalidCastException if the result is of another type.
-                BinaryObjectSerialization.Deserialization(cmdReceived, ref synchroDataObj);
+                BinaryObjectSerialization.Deserialization(packet, ref synchroDataObj);
                 LaNet.Integration.SynchroData synchroData = (LaNet.Integration.SynchroData)synchroDataObj;
 
                 foreach (CallManager.CallManager cm in core.ActiveCallManagers)
@@ -71,55 +96,14 @@
                         // Logs when verbosity exceeds 2 even with the INTEGRATION category off, or
                         // at any level when that category is registered.
                         if (core.settings.LogLevel > 2 || AppData.RegistrationData.LogCategories.Contains(Log.LogCategory.INTEGRATION))
-                            TcpConsole.WriteLine("Synchro data request ack received.  Call ID: " + synchroData.CallID.ToString());
+                            TcpConsole.WriteLine(describe(synchroData));
 
-                        cm.synchroDataProvider.OnEventCallDataRequestAck(synchroData);
+                        handler(cm, synchroData);
                         break;
                     }
                 }
 
             }
-            else if (!string.IsNullOrEmpty(cmdReceived2))
-            {
-                object synchroDataObj = null;
-                BinaryObjectSerialization.Deserialization(cmdReceived2, ref synchroDataObj);
-                LaNet.Integration.SynchroData synchroData = (LaNet.Integration.SynchroData)synchroDataObj;
-
-
-                foreach (CallManager.CallManager cm in core.ActiveCallManagers)
-                {
-                    if (synchroData.AccountID == cm.AccountID)
-                    {
-                        if (core.settings.LogLevel > 2 || AppData.RegistrationData.LogCategories.Contains(Log.LogCategory.INTEGRATION))
-                            TcpConsole.WriteLine("Synchro data originated received. Call ID: " + synchroData.CallID.ToString());
-
-                        // Same matching as the acknowledgement branch, but the provider's
-                        // originated handler is called.
-                        cm.synchroDataProvider.OnEventOriginated(synchroData);
-                        break;
-                    }
-                }
-            }
-            else if (!string.IsNullOrEmpty(cmdReceived3))
-            {
-                object synchroDataObj = null;
-                BinaryObjectSerialization.Deserialization(cmdReceived3, ref synchroDataObj);
-                LaNet.Integration.SynchroData synchroData = (LaNet.Integration.SynchroData)synchroDataObj;
-
-                foreach (CallManager.CallManager cm in core.ActiveCallManagers)
-                {
-                    if (synchroData.AccountID == cm.AccountID)
-                    {
-                        if (core.settings.LogLevel > 2 || AppData.RegistrationData.LogCategories.Contains(Log.LogCategory.INTEGRATION))
-                            TcpConsole.WriteLine("Synchro data established state received.");
-
-                        // Established state goes to the provider's established handler after the
-                        // same AccountID match.
-                        cm.synchroDataProvider.OnEventEstablished(synchroData);
-                        break;
-                    }
-                }
-            }
 
         }
     }
